When an HP or attack boost is collected during play, the status display jumps straight to the new count in a single frame, so the player easily misses what was gained, especially when several arrive together. We want a rise to be shown one boost at a time, with the newly gained icon, or the number above five, briefly emphasised. A large rise must not drag on: at most five steps. Counts already held when the display first appears, counts that go down, and direct calls to updateValue should still be drawn immediately.

Update reads the count for its statusType every frame and compares it with oldValue. Any difference, in either direction and of any size, goes straight to updateValue, which ends by storing the value it was given in oldValue. So the whole change lands on screen in one frame. That is correct as a readout, but it says nothing about what has just been gained, and collecting a boost is the very moment this display exists for.

Take a shown count of 2 when the saved count becomes 4. Under the present lines the next Update calls updateValue(4), and the loop's test i < value turns on icons 2 and 3 together. oldValue is then 4 and nothing further happens. A player who glances at the display afterwards sees four icons and has no cue that two of them are new.

What I want is for the display to lag behind the saved count on purpose and catch up one at a time. The existing structure suits this well, because oldValue is already the display's own idea of what it shows, separate from the saved number. If I advance oldValue by one per step and keep polling, the target is simply whatever the poll returns on each frame. I need no queue and no second copy of the goal, and a further boost that arrives halfway through is picked up without special handling.

For the emphasis I choose to enlarge the new element and let it shrink back, not to blink it. Blinking means switching objects off for part of the time, so at any given instant the display could show one icon too few, and if game time is paused at that instant it would stay wrong. An enlarged icon is still a lit icon. Whatever frame the player sees, the number shown is a count really reached on the way up.

With the new lines, the same change from 2 to 4 runs like this. The first Update finds 4 above 2 and calls startStep, which draws 3 and sets icon 2 to 1.5 times its scale. Over 0.3 seconds updateStep brings that icon back to its own size. The Update after that draws 4 and does the same with icon 3. The end state is the one the present code reaches at once, only about 0.6 seconds later.

The switch from icons to number needs its own thought. ICON_MAX_NUM is 5, and above it the icon group is hidden and the value group is shown. Going from 4 to 7 therefore passes through 5, which enlarges icon 4, then 6, which enlarges the value group as a whole, then 7, which enlarges it again. getStepTarget makes that choice with the same boundary as fIcon: a value greater than ICON_MAX_NUM means the number, anything else means icon value - 1. That index follows from the i < value test, since the highest lit icon for a value of 3 is icon 2.

Large rises have to stay short. The count is a byte, so a jump could in principle cover a couple of hundred values, and at 0.3 seconds each that would be absurd. I limit the stepping to the last five values: startStep takes the larger of oldValue + 1 and goalValue - STEP_MAX_NUM + 1. From 3 to 20 the first value drawn is 16, followed by 17, 18, 19 and 20. For a rise of exactly five both expressions agree, so nothing is skipped. The whole thing lasts about a second and a half at most, unless more boosts come in meanwhile.

I considered shortening each step for big jumps instead, so that every value still appears. That would flash numbers past too quickly to read, and it needs a total duration to be remembered from the start of the rise, which becomes awkward as soon as the goal moves. Skipping ahead keeps each visible step at the same pace and needs no extra state.

A falling count is a different event. It probably means that save data has been reset or replaced, and celebrating it would be wrong. Update checks for that case first, before it looks at the running step, and calls updateValue with the lower number. Checking it first matters: if the count drops in the middle of a step, the display must not wait for the timer before it corrects itself.

Start already draws unconditionally, and its comment explains that this is because oldValue begins at 0. That call becomes more important now. Without it, a player with four boosts would watch all four being counted up whenever the display appears. Since updateValue stores the value it draws, the first Update finds nothing to step, and only later rises get the treatment. I extend the comment so that nobody removes the call as redundant.

updateValue is public, so its meaning should stay put: draw this value now. It calls endStep before anything else, which restores the scale of whatever is enlarged and clears the timer. startStep goes through updateValue as well, so there remains a single place that draws. One consequence is worth knowing. If some other code passes a value below the saved count, Update corrects it on a later frame as it does today, but by stepping upwards instead of jumping.

The scale has to be handled with care, because I cannot assume that a sprite's resting scale is one. startStep stores the target's localScale before enlarging it, and updateStep always multiplies that stored base, never the current value, so repeated frames do not compound. Because updateValue has called endStep before a new base is read, an already enlarged scale is never taken for the resting one. If the prefabs animate these same transforms in some other way, the two would fight over them; that probably is not the case but should be checked in the scenes.

Missing pieces should not stall the display. If there is no value object, or fewer icons than the value asks for, getStepTarget returns null and the step merely passes its 0.3 seconds without enlarging anything, so oldValue still reaches the goal. The timer runs on Time.deltaTime, so a pause through the time scale holds the step and resumes it later. The same applies if the object is deactivated midway: the timer and the stored scale are kept, and Update carries on from there.

A test should pin the order of values and the resting state. Going from 2 to 4 should show 3 and then 4, and every scale should be back at its starting value afterwards. Going from 3 to 20 should show 16 first and end on 20 in five steps. A drop from 4 to 1 in the middle of a step should show 1 on the next Update with no icon left enlarged. Starting with a saved count of 4 should show four icons at once, and a rise from 5 to 6 should enlarge the number and not an icon.

@@ -1,6 +1,8 @@
 /*
  * Shows how many HP or attack boosts were collected, read by type from the save data's
- * CountStatusUp. Update polls the count each frame and redraws only when it differs from oldValue.
+ * CountStatusUp. Update polls the count each frame and compares it with oldValue, the count on
+ * display. A rise is shown one boost at a time, each step enlarging what was just gained; a fall is
+ * drawn at once.
  * Up to ICON_MAX_NUM, the count appears as lit icons; above it, the count appears in a
  * NumberLabel.
  */
@@ -9,7 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// マップイベントで取得するステータスの取得済み数表示を管理する
+/// マップイベントで取得するステータスの取得済み数表示を管理する。
+/// 表示中に増えた時は、一つずつ増やして見せる
 /// </summary>
 public class UpStatusCount : MonoBehaviour
 {
@@ -23,6 +26,12 @@
 
 	/** アイコン表示の最大数 */
 	private const byte ICON_MAX_NUM = 5;
+	/** 一度の増加で、一つずつ増やして見せる最大数 */
+	private const byte STEP_MAX_NUM = 5;
+	/** 一つ増やす毎にかける時間（秒） */
+	private const float STEP_TIME = 0.3f;
+	/** 増えた直後の拡大率 */
+	private const float STEP_SCALE = 1.5f;
 
 
 	/** アイコン表示をまとめるオブジェクト */
@@ -44,8 +53,16 @@
 	private StatusType			statusType;
 
 
-	/** 前に表示していた数値 */
+	/** 表示中の数値（増加の演出中は、実際の数値より小さい） */
 	private byte				oldValue;
+
+
+	/** 演出の残り時間（秒）。0 なら演出していない */
+	private float				stepTimer;
+	/** 演出で拡大しているもの */
+	private Transform			stepTarget;
+	/** 拡大する前の大きさ */
+	private Vector3				stepBaseScale;
 
 
 	/// <summary>
@@ -91,7 +108,8 @@
 	private void Start()
 	{
 		// Start draws once unconditionally, since oldValue begins at 0 and Update would skip a
-		// count of 0.
+		// count of 0. It also puts the boosts already held on display at once, so that only later
+		// rises are stepped.
 		updateValue(getStatusUpCount(statusType));
 	}
 
@@ -100,8 +118,51 @@
 	private void Update()
 	{
 		byte newValue = getStatusUpCount(statusType);
-		if(newValue != oldValue) {
+		if(newValue < oldValue) {
+			// A lower count is drawn at once, even in the middle of a step.
 			updateValue(newValue);
+			return;
+		}
+		if(stepTimer > 0f) {
+			updateStep();
+			return;
+		}
+		if(newValue > oldValue) {
+			startStep(newValue);
+		}
+	}
+
+
+	/// <summary>
+	/// 表示を一段階増やし、増えた部分を拡大する
+	/// </summary>
+	/// <param name="goalValue">最終的に表示する数値（表示中の数値より大きいこと）</param>
+	private void startStep(byte goalValue)
+	{
+		// For example, 3 to 20 goes straight to 16, then steps through 17, 18, 19 and 20.
+		int nextValue = Mathf.Max(oldValue + 1, goalValue - STEP_MAX_NUM + 1);
+		updateValue((byte)nextValue);
+
+		stepTimer = STEP_TIME;
+		stepTarget = getStepTarget(oldValue);
+		if(stepTarget != null) {
+			stepBaseScale = stepTarget.localScale;
+			stepTarget.localScale = stepBaseScale * STEP_SCALE;
+		}
+	}
+
+	/// <summary>
+	/// 拡大した部分を、時間をかけて元の大きさに戻す
+	/// </summary>
+	private void updateStep()
+	{
+		stepTimer -= Time.deltaTime;
+		if(stepTimer <= 0f) {
+			endStep();
+			return;
+		}
+		if(stepTarget != null) {
+			stepTarget.localScale = stepBaseScale * Mathf.Lerp(1f, STEP_SCALE, stepTimer / STEP_TIME);
 		}
 	}
 
@@ -117,10 +178,27 @@
 		return s1.name.CompareTo(s2.name);
 	}
 
-
-	/** 数字を更新する */
+	/// <summary>
+	/// 指定した数値になった時に拡大するものを取得する。
+	/// </summary>
+	/// <returns>増えたアイコンか数値表示。無ければ null</returns>
+	private Transform getStepTarget(byte value)
+	{
+		if(value > ICON_MAX_NUM) {
+			return (valueObj != null) ? valueObj.transform : null;
+		}
+		if(icons == null || value > icons.Length || icons[value - 1] == null) {
+			return null;
+		}
+		return icons[value - 1].transform;
+	}
+
+
+	/** 数字を更新する（演出中なら打ち切り、すぐに表示する） */
 	public void updateValue(byte value)
 	{
+		endStep();
+
 		bool fIcon = (value <= ICON_MAX_NUM);	// アイコンを表示するかどうか
 
 		if(iconObj != null) {
@@ -137,7 +215,8 @@
 					if(icons[i] == null) {
 						continue;
 					}
-					// For example, a value of 3 shows icons 0 to 2 and hides the rest.
+					// For example, a value of 3 shows icons 0 to 2 and hides the rest. Icon 2 is
+					// then the newest one, which getStepTarget picks for 3.
 					icons[i].gameObject.SetActive(i < value);
 				}
 			}
@@ -148,7 +227,17 @@
 			}
 		}
 
-		// 前の値を更新
+		// 表示中の値を更新
 		oldValue = value;
 	}
+
+	/** 演出を終え、拡大したものを元の大きさに戻す */
+	private void endStep()
+	{
+		if(stepTarget != null) {
+			stepTarget.localScale = stepBaseScale;
+		}
+		stepTarget = null;
+		stepTimer = 0f;
+	}
 }
